The target measurement limit factory can turn one JobLimit into a target limit for an evaluation, but a caller holding a whole set of job limits has to loop and collect the results itself. Let the factory class accept the set in one call, returning copies in input order.

Today the public Create that takes a JobLimit casts it to AbstractJobLimit and passes it to the private overload, which goes through CreateInternal and returns one TargetMeasurementJobLimit. The header comment speaks of both public Create overloads, and neither takes a sequence of JobLimit. A job normally carries several limits, so anyone deriving target limits from them has to write the loop and build the list. That work belongs in the factory.

I add a public Create that takes an IEnumerable of JobLimit and calls the existing JobLimit overload for each element. Reusing that overload keeps a single copy path, so a limit copied as part of a set cannot differ from one copied alone. Widening the parameter to a sequence of AbstractJobLimit would also work, but it would accept mixed kinds of limits that nobody needs here. The overload keeps no state, which matters because the factory is registered as a singleton. The header comment has to change too, since "both" would no longer be true.

Take an evaluation and a list of two job limits with upper limit values 2.5 and 4.0. At present that list fits no overload and the call does not compile; the caller makes two calls and gathers the results. With the new overload one call returns a list of two target limits, the 2.5 one first. An empty list gives an empty list. A null evaluation or null sequence is caught by Check.ArgumentNullCheck before any copy is made, while a null element still fails only when the private overload reads its properties, exactly as a null passed to the single overload does.

A test should pin down the count, the order, the empty case and that each result is tied to the given evaluation. One limit remains: ITargetMeasurementJobLimitFactory probably has to declare the same signature before callers that receive the interface can use it. Until then the method is reachable through the class only, and existing callers are unaffected because the present signatures stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds TargetMeasurementJobLimit entities by copying the limit settings of existing job limits
- * and attaching each copy to a given job measurement evaluation. Both public Create overloads cast
- * their input to AbstractJobLimit and hand it to one private overload. That overload reads the
+ * and attaching each copy to a given job measurement evaluation. The public Create overloads take
+ * one JobLimit, a sequence of JobLimit or a sequence of TargetMeasurementJobLimit, and all end in
+ * one private overload that works on AbstractJobLimit. That overload reads the
  * shared limit members and passes them to CreateInternal, which makes a fresh entity through the
  * base factory, fills it with AbstractJobLimitFactoryInternal.Copy and builds its additional limit
  * values with the injected job limit value factory. The evaluation is set only after the copy is
@@ -62,6 +63,23 @@
 		return Create(jobMeasurementEvaluation, (AbstractJobLimit)jobLimit);
 	}
 
+	/// <summary>
+	/// Creates one target limit per given job limit, in input order, for the given evaluation.
+	/// </summary>
+	public List<TargetMeasurementJobLimit> Create(JobMeasurementEvaluation jobMeasurementEvaluation,
+		IEnumerable<JobLimit> jobLimits)
+	{
+		Check.ArgumentNullCheck(jobMeasurementEvaluation, nameof(jobMeasurementEvaluation), nameof(Create));
+		Check.ArgumentNullCheck(jobLimits, nameof(jobLimits), nameof(Create));
+
+		var targetMeasurementJobLimits = new List<TargetMeasurementJobLimit>();
+
+		foreach (var jobLimit in jobLimits)
+			targetMeasurementJobLimits.Add(Create(jobMeasurementEvaluation, jobLimit));
+
+		return targetMeasurementJobLimits;
+	}
+
 	private TargetMeasurementJobLimit Create(JobMeasurementEvaluation jobMeasurementEvaluation,
 		AbstractJobLimit jobLimit)
 	{
